The settings that an item state check reads from its configuration object can change while the check is running. CheckItemsExist, CreateUsers, CheckServicesEnabled, both platform values and GoogleExportEmailApi all follow whatever the configuration says at that moment. If it is altered halfway, some items are checked under one set of rules and the rest under another. These six settings should stay as they were when the configuration was assigned, and later changes should count only once it is assigned again. Stopped must still take effect immediately, and Configuration must still return the assigned object.

ItemStateCheckConfiguration describes one check run, but six of its properties hold nothing themselves. CheckItemsExist, CreateUsers, CheckServicesEnabled, MigrationPlatformImport, MigrationPlatformExport and GoogleExportEmailApi each go back to the Configuration object on every read. Configuration is a plain settable property, so the run shares that object with whoever else holds it. The cause of the problem is that sharing: for these six settings the run has no values of its own, only a view of an object that somebody else may still be changing.

The helper that performs the checks asks for these values repeatedly, for instance CreateUsers when a resource does not exist and CheckServicesEnabled when it looks at services. Suppose a configuration with CreateUsers true is assigned, and after some items CreateUsers is set to false on that same object. Under the present getter, the earlier items see true and the later ones see false, so missing resources are treated differently within one run. With the values captured at assignment, every read returns true until a configuration is assigned again. Whether something really alters the object during a run still has to be checked in the controllers, but nothing in this class prevents it.

I want the capture to happen when Configuration is assigned, because that is the one moment this class knows about. Capturing on first read would be worse: each property could freeze at a different time, and the six values might never have been valid together. Copying the whole Configuration object would be broader, but it would require knowing how to clone it, and it would change which object the Configuration property returns. The helper hands that object on to the statistics manager, so I keep returning the same reference.

The captured values go into a small private class with read-only fields, built from the configuration in the setter. I considered six settable backing values directly on the outer class, but then an instance without a configuration would quietly report false and default platforms. Today reading any of these properties without a configuration fails with a NullReferenceException. With a single reference to the captured settings, that stays the same: if nothing is assigned, or null is assigned, the reference is null and the read fails in the same way. Assigning null also remains harmless in itself, which is why the setter checks for it before building the settings.

Stopped must not be part of this. It is a signal that is meant to change during a run, and freezing it would make a check impossible to halt. It is a property of this class and not of the Configuration object, so it stays a plain settable value. The same reasoning limits the capture to the six values that are read through Configuration.

There is one visible difference for callers. Code that assigns a configuration first and then adjusts one of these settings on it will no longer see the adjustment through this class; it has to assign the configuration again, even if it is the same object. That follows directly from wanting a fixed run, so I state it in the property's comment. Both controllers create a new instance of this class, probably with the configuration already complete, but the order there is worth confirming. Anything that reads the object returned by Configuration directly still sees live values, so this guarantee covers only the six properties.

A test should assign a configuration, change all six underlying settings, and expect the six properties to keep their first values. It should then assign the same object again and expect the new values. Two further cases matter: Configuration returns the very reference that was assigned, and setting Stopped to true after the assignment is seen at once. A last case should pin that reading CreateUsers with no configuration still throws a NullReferenceException.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ItemStateCheckConfiguration
     {
+        private Configuration _configuration;
+        private CheckSettings _settings;
+
         /// <summary>
         /// Gets or sets a value indicating whether [check items only].
         /// </summary>
@@ -23,39 +26,70 @@
         /// <value><c>true</c> if stopped; otherwise, <c>false</c>.</value>
         public bool Stopped { get; set; }
         /// <summary>
-        /// Gets or sets the configuration.
+        /// Gets or sets the configuration. The check settings below keep the values they have on assignment until it is assigned again.
         /// </summary>
         /// <value>The configuration.</value>
-        public Configuration Configuration { get; set; }
+        public Configuration Configuration
+        {
+            get { return this._configuration; }
+            set
+            {
+                this._configuration = value;
+                this._settings = value == null ? null : new CheckSettings(value);
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether [check items exist].
         /// </summary>
         /// <value><c>true</c> if [check items exist]; otherwise, <c>false</c>.</value>
-        public bool CheckItemsExist { get { return Configuration.CheckUsersExist; } }
+        public bool CheckItemsExist { get { return this._settings.CheckItemsExist; } }
         /// <summary>
         /// Gets a value indicating whether [create users].
         /// </summary>
         /// <value><c>true</c> if [create users]; otherwise, <c>false</c>.</value>
-        public bool CreateUsers { get { return Configuration.CreateUsers; } }
+        public bool CreateUsers { get { return this._settings.CreateUsers; } }
         /// <summary>
         /// Gets a value indicating whether [check services enabled].
         /// </summary>
         /// <value><c>true</c> if [check services enabled]; otherwise, <c>false</c>.</value>
-        public bool CheckServicesEnabled { get { return Configuration.CheckServicesEnabled; } }
+        public bool CheckServicesEnabled { get { return this._settings.CheckServicesEnabled; } }
         /// <summary>
         /// Gets the migration platform import.
         /// </summary>
         /// <value>The migration platform import.</value>
-        public MigrationPlatformImport MigrationPlatformImport { get { return Configuration.MigrationPlatformImport; } }
+        public MigrationPlatformImport MigrationPlatformImport { get { return this._settings.MigrationPlatformImport; } }
         /// <summary>
         /// Gets the migration platform export.
         /// </summary>
         /// <value>The migration platform export.</value>
-        public MigrationPlatformExport MigrationPlatformExport { get { return Configuration.MigrationPlatform; } }
+        public MigrationPlatformExport MigrationPlatformExport { get { return this._settings.MigrationPlatformExport; } }
         /// <summary>
         /// Gets the Google export email API.
         /// </summary>
         /// <value>The Google export email API.</value>
-        public GoogleExportEmailApi GoogleExportEmailApi { get { return Configuration.GoogleExportEmailApi; } }
+        public GoogleExportEmailApi GoogleExportEmailApi { get { return this._settings.GoogleExportEmailApi; } }
+
+        /// <summary>
+        /// The check settings as they were when the configuration was assigned
+        /// </summary>
+        private sealed class CheckSettings
+        {
+            public readonly bool CheckItemsExist;
+            public readonly bool CreateUsers;
+            public readonly bool CheckServicesEnabled;
+            public readonly MigrationPlatformImport MigrationPlatformImport;
+            public readonly MigrationPlatformExport MigrationPlatformExport;
+            public readonly GoogleExportEmailApi GoogleExportEmailApi;
+
+            public CheckSettings(Configuration configuration)
+            {
+                this.CheckItemsExist = configuration.CheckUsersExist;
+                this.CreateUsers = configuration.CreateUsers;
+                this.CheckServicesEnabled = configuration.CheckServicesEnabled;
+                this.MigrationPlatformImport = configuration.MigrationPlatformImport;
+                this.MigrationPlatformExport = configuration.MigrationPlatform;
+                this.GoogleExportEmailApi = configuration.GoogleExportEmailApi;
+            }
+        }
     }
 }
